The matrix input list can only send the chosen input to the outputs behind the screens selected on the control panel. There is no quick way to put one input on every output of the matrix, for example to show one source across the whole wall or to reset all outputs at once. Today that means selecting the full panel range and relying on the screen tree to map every screen. The grid's context menu should also offer a second choice that sends the selected input to all of the matrix's outputs. It should not depend on the panel selection or the screen tree, and it should have labels in both languages.

Right now the grid's context menu holds a single item, TsmItem, wired to TsmItem_Click. That handler reloads the hidden tree with LoadInfoTree and reads the selected range from m_conHandler. It turns every cell of that inclusive row/column range into a screen number and looks up an output for each one through outNO. It then sends one switch command per output through the input list that matches the port type, with a 200 ms pause after each command.

Because of this, the outputs the user can reach are always the ones the screen tree maps to the selected screens. If a screen has no match in the saved group, outNO returns 0, so such a screen quietly lands on output 0. There is no route that simply covers "every output of the matrix". Yet the control already knows how many outputs there are: OutCount takes the provider's OutChannelCount in LoadInfo and again after the configuration dialog is accepted. Nothing reads OutCount today, even though it is exactly the bound an all-outputs switch needs.

I want a second context-menu entry beside the first one, with the same pattern: a field, creation and setup in InitializeComponent, an entry in the strip's AddRange, and a Click handler. The strip's height grows from 28 to 52 so both 24-pixel items fit. UpdateLan sets the English or Chinese text for the new item next to the existing TsmItem text, so switching language relabels both items.

The sending logic should not be copied. The input-index parsing, the port-type dispatch over GetVGAInDataList, GetDVIInDataList and GetVideoInDataList, and the 200 ms pacing are identical for both items. The only difference is where the list of outputs comes from. So I turn the existing body into a private method that takes a boolean. TsmItem_Click keeps its name and calls it with false, and the new handler calls it with true. This keeps the dispatch at its current indentation. Only the output-gathering part has to move into an if/else. Pulling the dispatch out into a second helper that takes provider, index and list would also work, but it would re-indent the whole dispatch block for no gain.

When the boolean is false, behaviour stays exactly as it is. The tree is reloaded, the range is read from m_conHandler, and screens are numbered row by row as (i * SysConfigManager.Col) + j + 1 before going through outNO. When it is true, I skip LoadInfoTree and never touch GetSelectedRange. The outputs are simply 0 up to but not including OutCount. This matters because outNO reads SysConfigManager.MyTreeViewSave, and the all-outputs path should not require the screen tree to be set up at all.

Here is an example. Take a BNC matrix with OutChannelCount 4, and select the grid row whose first cell holds "3". The input index becomes 2, so entry 2 of the VGA input list is used. The all-outputs item then calls SwitchVGA with that entry for outputs 0, 1, 2 and 3, with a 200 ms pause after each. The existing item with a 1x2 panel selection at row 0, columns 0 to 1 and Col 2 computes screens 1 and 2. It sends to whatever outputs outNO finds for "1号屏" and "2号屏" (or "1screen" and "2screen" in English), which is two commands. That is the same as today.

There are some edge cases. If OutCount is 0 the loop adds nothing and no command is sent, which is reasonable. OutCount starts at 99, but Init always calls LoadInfo, which sets it from the provider before any menu click can happen. The pacing stays on the UI thread, so with 16 outputs the all-outputs item blocks the UI for 3.2 seconds. That already follows from the existing comment about 200 ms per command. I am not changing the pacing here, because the matrix protocols probably depend on the gap between commands. An input number outside the provider's list still makes the indexer throw, as it does now. If no row is selected, the shared method does nothing for either item.

Several comments become inaccurate and need fixing. The file header talks about "the context-menu item", and the InitializeComponent summary says the context menu carries "the switching item". Both should mention two items. The old TsmItem_Click summary moves to the shared method and now explains both modes, with the OutCount example.

Nothing callers depend on changes. The public surface (Init, UpdateLan, dataGridView1, panel1, OutCount) stays the same, and the existing item's text, name and behaviour stay as well. Tests construct the control, call Init, select a row in dataGridView1 and read cell values, so none of that is affected.

A test should pin down that the all-outputs path sends exactly OutCount commands, for outputs 0 to OutCount - 1 in order, using the input at the selected row's number minus one. It should also pin down that this path works when MyTreeViewSave is null. A second case should confirm that the selection-based item still sends one command per selected screen, through outNO's mapping.

@@ -4,8 +4,8 @@
  * and it must run before UpdateLan or any handler, because they all read the manager's current
  * provider. Grid rows come from data.xml, or from the input channel count once the matrix
  * configuration dialog is accepted. Column 0 of the selected row holds the 1-based input number.
- * The context-menu item maps each selected screen to an output through a screen tree and sends one
- * switch command per output.
+ * The first context-menu item maps each selected screen to an output through a screen tree and
+ * sends one switch command per output; the second sends the chosen input to every matrix output.
  */
 namespace MultiPanleManager.My_Component
 {
@@ -25,6 +25,7 @@
         private PanelCommonButton pnlScreenAttribute;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem TsmItem;
+        private ToolStripMenuItem TsmAllItem;
         public DataGridView dataGridView1;
         private TreeView treeView1;
         public Panel panel1;
@@ -64,7 +65,7 @@
         /// <summary>
         /// The hex-matrix button opens its dialog on MouseUp rather than Click. The grid allows
         /// only single full-row selection, so SelectedRows[0] is the chosen input. The grid's
-        /// context menu carries the switching item, and the tree view is hidden.
+        /// context menu carries both switching items, and the tree view is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +78,7 @@
             this.描述 = new DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.TsmItem = new ToolStripMenuItem();
+            this.TsmAllItem = new ToolStripMenuItem();
             this.treeView1 = new TreeView();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.dataGridView1).BeginInit();
@@ -137,13 +139,17 @@
             this.描述.Resizable = DataGridViewTriState.False;
             this.描述.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.描述.Width = 160;
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.TsmItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.TsmItem, this.TsmAllItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(184, 28);
+            this.contextMenuStrip1.Size = new Size(184, 52);
             this.TsmItem.Name = "TsmItem";
             this.TsmItem.Size = new Size(183, 24);
             this.TsmItem.Text = "切换到选中屏幕";
             this.TsmItem.Click += new EventHandler(this.TsmItem_Click);
+            this.TsmAllItem.Name = "TsmAllItem";
+            this.TsmAllItem.Size = new Size(183, 24);
+            this.TsmAllItem.Text = "切换到全部输出";
+            this.TsmAllItem.Click += new EventHandler(this.TsmAllItem_Click);
             this.treeView1.Location = new Point(90, 146);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(121, 97);
@@ -292,6 +298,7 @@
             this.btnHexMatrixSwitch.ButtonText = languageResource.getHexMatrixSwitch();
             this.pnlScreenAttribute.ButtonText = Language.isEn() ? "Screen Set" : "屏属性设置";
             this.TsmItem.Text = Language.isEn() ? "Send To Screen" : "切换到选中屏幕";
+            this.TsmAllItem.Text = Language.isEn() ? "Send To All Outputs" : "切换到全部输出";
             this.LoadInfo();
         }
 
@@ -412,34 +419,59 @@
         {
         }
 
-        /// <summary>
-        /// The tree is reloaded first. Each cell of the inclusive selected row/column range becomes
-        /// a screen number and then an output via outNO. Outputs are sent one at a time through the
-        /// input list that matches the port type.
-        /// </summary>
         private void TsmItem_Click(object sender, EventArgs e)
         {
+            this.SwitchSelectedInput(false);
+        }
+
+        private void TsmAllItem_Click(object sender, EventArgs e)
+        {
+            this.SwitchSelectedInput(true);
+        }
+
+        /// <summary>
+        /// Without allOutputs the tree is reloaded first, and each cell of the inclusive selected
+        /// row/column range becomes a screen number and then an output via outNO. With allOutputs
+        /// the outputs are 0 to OutCount - 1, so OutCount 4 gives 0, 1, 2 and 3, and neither the
+        /// tree nor the panel selection is read. Outputs are sent one at a time through the input
+        /// list that matches the port type.
+        /// </summary>
+        private void SwitchSelectedInput(bool allOutputs)
+        {
             if ((this.dataGridView1.SelectedRows != null) && (this.dataGridView1.SelectedRows.Count > 0))
             {
-                this.LoadInfoTree();
+                if (!allOutputs)
+                {
+                    this.LoadInfoTree();
+                }
                 MatrixProvider provider = this.m_matrixMgr.CurrentMatrixProvider();
                 int inputIndex = Convert.ToInt16(this.dataGridView1.SelectedRows[0].Cells[0].Value);
                 // Grid numbers start at 1 and the provider's input lists at 0, so input 1 uses
                 // entry 0. The number must be within the list, or the indexer throws.
                 inputIndex--;
-                int rowFrom = this.m_conHandler.GetSelectedRange().rowFrom;
-                int colFrom = this.m_conHandler.GetSelectedRange().colFrom;
-                int rowTo = this.m_conHandler.GetSelectedRange().rowTo;
-                int colTo = this.m_conHandler.GetSelectedRange().colTo;
                 List<int> outputs = new List<int>();
-                for (int i = rowFrom; i <= rowTo; i++)
-                {
-                    for (int j = colFrom; j <= colTo; j++)
-                    {
-                        // Screens are numbered row by row from 1; with Col = 4, the 0-based cell
-                        // (1,2) is screen 7.
-                        int screen = (i * SysConfigManager.Col) + j + 1;
-                        outputs.Add(this.outNO(screen.ToString()));
+                if (allOutputs)
+                {
+                    for (int output = 0; output < this.OutCount; output++)
+                    {
+                        outputs.Add(output);
+                    }
+                }
+                else
+                {
+                    int rowFrom = this.m_conHandler.GetSelectedRange().rowFrom;
+                    int colFrom = this.m_conHandler.GetSelectedRange().colFrom;
+                    int rowTo = this.m_conHandler.GetSelectedRange().rowTo;
+                    int colTo = this.m_conHandler.GetSelectedRange().colTo;
+                    for (int i = rowFrom; i <= rowTo; i++)
+                    {
+                        for (int j = colFrom; j <= colTo; j++)
+                        {
+                            // Screens are numbered row by row from 1; with Col = 4, the 0-based cell
+                            // (1,2) is screen 7.
+                            int screen = (i * SysConfigManager.Col) + j + 1;
+                            outputs.Add(this.outNO(screen.ToString()));
+                        }
                     }
                 }
                 // BNC matrices switch through the VGA input list and SwitchVGA.
